Several checks in the screen tests pass even when nothing they describe has happened. A spark that the pool never handed out counts as destroyed with the old scene, a destroyed object counts as present, and save files already in the folder count as written by the quit button. Similar gaps affect static screens, popups and the duplicate manager after the first scene is reloaded. Each of these checks should fail, with a message saying which object is at fault, when the object was never there, is already gone or was left behind. No existing check may be weakened.

The weakness is easiest to see in the level-loading test. The first spark taken from the static pool goes into `spark` and nothing looks at it. The next check only says that a second request gives null. After `Level1` loads, `Assert.True(spark == null)` is supposed to show that the old scene took the spark with it. A variable that is null from the start satisfies that line just as well as a destroyed object does.

With concrete values: suppose `AddPrefabToStaticPool` quietly adds nothing at that point, so the first `GetObjectForType("Spark", true)` returns null. Under the present lines `spark` is null, the second request is null and passes, and after the load `spark == null` is true and passes. The claim that the first request takes the pooled instance is never tested. Under the new lines the first request goes through `AssertAlive`, which fails at once with "pooled spark is missing or destroyed".

The opposite mistake sits one line below. `Assert.NotNull` on the spark from the new scene compares the C# reference only. The static-screen test already explains this in a comment: a destroyed object compares equal to null through Unity's overloaded equality while its reference stays non-null. So if the pool kept the destroyed spark and handed it back after the load, the reference would be non-null and the check would pass, although the comment promises a new one. With `AssertAlive` the same value makes `o != null` false and the test fails.

Both cases come from asking one question when there are three possible states: no reference, a live object, and a reference to a destroyed object. I want two small assertions that separate them. `AssertAlive` demands a live object and returns it, so it can wrap the expression that fetches it. `AssertDestroyed` first demands that a reference exists, using `object.ReferenceEquals`, and then that Unity calls it null. That order lets the message say whether the object was never there or is still alive.

I could instead put an `Assert.True(x != null)` before each existing line. That closes the holes, but it repeats the explanation of Unity's equality wherever it matters, or leaves it out, and the failure output would only say that a condition was false. The file already has a small helper section with `Shown`, so two more helpers beside it fit. They are private and static, so they should affect no other test class. The one thing to check is that the base class has no members with the same names.

The static-screen test gets its reasoning right, but only for the middle check. `Assert.NotNull(first)` right after the two loads would still accept a screen that had already been destroyed. I move all three checks on `first` to the new assertions and let the explanation live with the helper, because that is where the comparison now happens. Leaving the old comment in the test would describe an `Assert.True` with `!=` that is no longer there.

The same test ends by asserting that `GetStaticScreen` gives null after the second hide. Nothing shows that it ever gives anything else, so a lookup that always returns null passes. I ask for it once after the two loads and once after the first hide, expecting a result both times. I deliberately use `Assert.NotNull` there and do not compare the result with `first`, because the null check is all the final line needs in order to mean something.

Reloading the first scene has a related gap. The comment says the second manager is a duplicate that goes away at once, yet the check only compares `ApplicationManager.Instance` with the one remembered earlier. If the duplicate survived beside the first, or the first were destroyed while the static field kept its reference, that comparison would still hold. The first manager must be alive, and a search for managers in the scene must find exactly one, the same object.

In the quit popup test, pressing `ButtonNo` is judged by an empty `m_ListPopup`. A popup removed from the list but left standing in the scene would satisfy that. Keeping the entry that `Assert.Single` returns and asserting two frames later that it is destroyed covers the object as well as the bookkeeping. I expect this to hold, since the bare popups in the same test are destroyed one frame after their close message, but the quit popup probably has its own closing path, so that is the line to watch on the first run.

The save check has the same flaw with files in place of objects. The comment says `ButtonYes` saves the profile, and the evidence is that `GlobalFile.bytes` and `Inventory.bytes` exist afterwards. If starting the game or the earlier popup had already written them, `File.Exists` would be true before the press and the check would prove nothing. Asserting that they are absent beforehand would be wrong if an earlier save is legitimate, so I delete both just before the press. `File.Delete` is silent when the file is missing, so either starting state works.

The loop over the shop and loading popups creates each object itself, so the reference is always real there. What it lacks is the state before the message. A popup that destroyed itself during its first two frames could reach the final check as destroyed, whatever its close handler does. Asserting that it is alive before `SendMessage` ties the result to the message, and the type name stays in the failure text.

The last place is the back-key test. After Escape with the quit popup open, it checks that the current screen is unchanged and then calls `UnlockScreen`, described as happening behind a popup. If Escape closed the popup, the popup would no longer be in front and the single camera entry would be trivial. I assert that exactly one live popup remains and that the remembered `screen` is still alive, because unlocking a destroyed screen would say little about cameras. After `ButtonNo`, the popup itself must be gone before the second Escape.

I stop where the evidence runs out. I don't require the quit press to rewrite files with particular contents, and I don't compare the new spark with the old one: one is asserted destroyed and the other alive, so they can't be the same object. Frame counts stay as they are, since every new check sits at a moment where the test already stops to look. Every existing condition is kept or replaced by a stricter one.

To confirm the change does its job, I would break the behaviour on purpose: register no spark in the pool, leave the duplicate manager alive, and skip the save on quit while the files already exist. Each should turn the matching test red. The manager case shows up as a wrong count, the save case names the missing path, and the spark case names the object. If any new check fails against the game as it stands, that points to a promise in the comments which the code doesn't keep, and it deserves a look before the check is touched.

@@ -39,6 +39,27 @@
 		return shown.Length > 0 ? (T)shown[0] : null;
 	}
 
+	/// <summary>
+	/// Asserts that o is there and not destroyed, and returns it. Assert.NotNull looks at the C#
+	/// reference alone, and that stays non-null after Unity destroys the object, so the check
+	/// goes through Unity's overloaded equality instead.
+	/// </summary>
+	static T AssertAlive<T>(T o, string what) where T : Object
+	{
+		Assert.True(o != null, what + " is missing or destroyed");
+		return o;
+	}
+
+	/// <summary>
+	/// Asserts that o was an object once and is destroyed now. A plain null compares equal to null
+	/// as well, but it only means that there was never anything to destroy.
+	/// </summary>
+	static void AssertDestroyed(Object o, string what)
+	{
+		Assert.False(object.ReferenceEquals(o, null), what + " was never there");
+		Assert.True(o == null, what + " is still alive");
+	}
+
 	[Fact]
 	public void StartShowsTheFirstScreenAfterTheTransitionAndUnlocksInput()
 	{
@@ -62,6 +83,10 @@
 		Application.LoadLevel(LauncherScene.FirstScene);
 		Frames(30);
 		Assert.Same(app, ApplicationManager.Instance);
+		// Instance would look the same with the duplicate still beside it, or with the first
+		// manager destroyed, so the scene is searched too.
+		AssertAlive(app, "first manager");
+		Assert.Same(app, Assert.Single(Object.FindObjectsOfType(typeof(ApplicationManager))));
 		Assert.Equal(LauncherScene.FirstScene, Application.loadedLevelName);
 	}
 
@@ -88,17 +113,19 @@
 		BaseScreen first = null, second = null;
 		app.LoadStaticScreen(SCREEN.MainMenuScreen, s => first = s);
 		app.LoadStaticScreen(SCREEN.MainMenuScreen, s => second = s);
-		Assert.NotNull(first);
+		AssertAlive(first, "static screen after two loads");
 		Assert.Same(first, second);
+		// The lookup finds the screen while it is loaded, so the null at the end means that it
+		// was dropped.
+		Assert.NotNull(app.GetStaticScreen(SCREEN.MainMenuScreen));
 		app.HideStaticScreen(SCREEN.MainMenuScreen);
 		Frames(1);
-		// Assert.True with != is used rather than Assert.NotNull because Unity's overloaded
-		// equality makes a destroyed object compare equal to null, while its C# reference stays
-		// non-null.
-		Assert.True(first != null);
+		// One hide after two loads leaves the screen up.
+		AssertAlive(first, "static screen after one hide");
+		Assert.NotNull(app.GetStaticScreen(SCREEN.MainMenuScreen));
 		app.HideStaticScreen(SCREEN.MainMenuScreen);
 		Frames(1);
-		Assert.True(first == null);
+		AssertDestroyed(first, "static screen after two hides");
 		Assert.Null(app.GetStaticScreen(SCREEN.MainMenuScreen));
 	}
 
@@ -129,7 +156,7 @@
 		fx.SetActive(false);
 		EngineHost.RegisterAsset("FX/Spark", fx);
 		PoolManager.Instance.AddPrefabToStaticPool("FX", "Spark", null, 1);
-		GameObject spark = PoolManager.Instance.GetObjectForType("Spark", true);
+		GameObject spark = AssertAlive(PoolManager.Instance.GetObjectForType("Spark", true), "pooled spark");
 		Assert.Null(PoolManager.Instance.GetObjectForType("Spark", true));
 
 		// With false the level loads without the loading screen, one frame later. The spark that
@@ -138,8 +165,9 @@
 		app.LoadLevel("Level1", false);
 		Frames(1);
 		Assert.Equal("Level1", Application.loadedLevelName);
-		Assert.True(spark == null);
-		Assert.NotNull(PoolManager.Instance.GetObjectForType("Spark", true));
+		AssertDestroyed(spark, "spark of the old scene");
+		// The new one has to be live: a pool that kept the old spark would hand out a destroyed one.
+		AssertAlive(PoolManager.Instance.GetObjectForType("Spark", true), "spark of the new scene");
 		Assert.True(app.IsLockScreen);
 		Frames(30);
 		Assert.False(app.IsLockScreen);
@@ -193,21 +221,32 @@
 		PopupManager popups = PopupManager.Instance;
 		popups.ShowPopup(ApplicationConfig.POPUP.QuitPopup);
 		Frames(2);
-		Assert.Single(popups.m_ListPopup);
-		// ButtonNo closes the quit popup without asking the host to quit.
+		Object quit = AssertAlive(Assert.Single(popups.m_ListPopup), "quit popup");
+		// ButtonNo closes the quit popup without asking the host to quit. The popup leaves the
+		// scene as well as the list.
 		UIManager.instance.Press(Control("ButtonNo"));
 		Frames(2);
 		Assert.Empty(popups.m_ListPopup);
+		AssertDestroyed(quit, "quit popup after ButtonNo");
 		Assert.False(EngineHost.QuitRequested);
 
 		popups.ShowPopup(ApplicationConfig.POPUP.QuitPopup);
 		Frames(2);
+		// Files from an earlier save are removed first, so that only the press can have written
+		// the ones found after it.
+		string[] saves = { Path.Combine(m_Save, "GlobalFile.bytes"), Path.Combine(m_Save, "Inventory.bytes") };
+		foreach (string save in saves)
+		{
+			File.Delete(save);
+		}
 		// ButtonYes saves the profile before quitting, and both save files are in the save folder
 		// as soon as the press returns.
 		UIManager.instance.Press(Control("ButtonYes"));
 		Assert.True(EngineHost.QuitRequested);
-		Assert.True(File.Exists(Path.Combine(m_Save, "GlobalFile.bytes")));
-		Assert.True(File.Exists(Path.Combine(m_Save, "Inventory.bytes")));
+		foreach (string save in saves)
+		{
+			Assert.True(File.Exists(save), save);
+		}
 
 		// Each popup is built bare and given two frames to set itself up. It is then sent its
 		// close message by name, and one frame later it is destroyed.
@@ -216,9 +255,11 @@
 			GameObject popup = new GameObject(type.Name);
 			popup.AddComponent(type);
 			Frames(2);
+			// Still up here, so it is the message that closes it.
+			AssertAlive(popup, type.Name + " before its close message");
 			popup.SendMessage(type == typeof(LoadingPopup) ? "ClosePopup" : "ButtonCancelOnTap");
 			Frames(1);
-			Assert.True(popup == null, type.Name);
+			AssertDestroyed(popup, type.Name + " after its close message");
 		}
 	}
 
@@ -314,12 +355,17 @@
 		EngineHost.SetKeyDown(KeyCode.Escape);
 		Frames(30);
 		Assert.Equal(SCREEN.LevelSelectorScreen, app.CurrentScreen);
+		// The key closed neither the popup nor the screen, so the unlock below does run behind a
+		// popup.
+		Object quit = AssertAlive(Assert.Single(PopupManager.Instance.m_ListPopup), "quit popup after the back key");
+		AssertAlive(screen, "level selector behind the popup");
 		// Unlocked behind a popup, the screen's camera entry is replaced in place, not added again.
 		screen.UnlockScreen();
 		// UIManager still holds one camera entry for the screen.
 		Assert.Single(UIManager.instance.m_ListCameraSettings);
 		UIManager.instance.Press(Control("ButtonNo"));
 		Frames(2);
+		AssertDestroyed(quit, "quit popup after ButtonNo");
 		// The back key does what the level selector's back button does.
 		EngineHost.SetKeyDown(KeyCode.Escape);
 		Frames(30);
